The serial port setup dialog lists only the ports that existed when it opened. If a USB serial adapter is plugged in while the dialog is open, the new port cannot be chosen. The user has to cancel, reopen the dialog and pick the baud rate, parity and other settings again. The dialog should let the user re-read the available ports on demand, and the port list should update in place. Settings already chosen, including the selected port, should stay as they are, and OK and Cancel should behave exactly as today.

Today `PortList` is an auto-property initialised with `SerialPort.GetPortNames()`. Its comment says plainly that it is read once, when the view model is built, and that a port plugged in later appears only in a new dialog. The property has no setter and announces no change. Even if something replaced the array, a bound list in the view would never learn of it. This is the gap to fill. The other six lists are fixed texts and never need re-reading, so the port list is the only one that goes stale.

The workflow makes this annoying. A user can open this dialog, notice their adapter is missing, and plug it in. At that point they may already have picked a baud rate, data bits, stop bits, parity, flow control and DTR. Cancelling throws those picks away, because the caller only builds `SerialPortSetupData` from the view model after OK. A way to refresh the port list inside the open dialog fixes this without touching how results are returned.

I will give `PortList` a private backing field and a private setter that goes through `SetPropertyAndNotify`, the same way every other property here announces its change. `SetPropertyAndNotify` is called with string fields today. Its use with a `string[]` field relies on it probably being generic over the field type, which still has to be checked in the base class. The public getter keeps the type `string[]`, so any existing binding to `PortList` keeps working unchanged. The field is initialised with `SerialPort.GetPortNames()`, so the list on opening is the same as before.

The refresh itself is a new command, built the same way as `OKCommand` and `CancelCommand`: a `RelayCommand<object>` that can always execute. It calls a small private method that assigns a fresh `GetPortNames()` result to `PortList`. A fresh array is a new reference, so the change is announced even when the port names are identical. A bound combo box then rebuilds its items.

I considered two other designs. One was to poll for ports on a timer. The other was to re-read the ports every time the getter runs. Polling adds a timer that has to be stopped when the dialog closes, which is a lifetime concern this small view model does not have today. Re-reading in the getter would change the list under the view at arbitrary moments and still announce nothing. An explicit command matches the dialog's existing pattern of commands and notifying properties, and it does work only when the user asks.

I also considered sorting the names, because the comment notes that `GetPortNames` returns them in no particular order. Sorting would change the order users see today. That is a separate decision, so I keep the order as `GetPortNames` gives it. The property comment keeps saying so.

The selected `Port` deserves thought. If the user picked "COM4" and then unplugs that adapter and refreshes, the new list may hold only "COM1". The view model leaves `_port` at "COM4". This is consistent with the existing field comment that a value outside the lists is kept as it is. If OK follows, the connect-time check reports the failure, as it already does for an unusable port. Whether the view's combo box pushes a null back into `Port` when its item vanishes depends on how the view binds it, and that still has to be checked. I do not clear or correct `Port` here.

Two examples make the behaviour concrete. Suppose the dialog opens when `GetPortNames()` returns {"COM1"}, and then an adapter appears as COM3. Under the present lines `PortList` stays {"COM1"} for the life of the dialog. With the new lines, executing the refresh command sets `PortList` to {"COM1", "COM3"} in whatever order the system gives, and the change is announced. In the second example, `Port` is "COM4" and a refresh returns {"COM1"}. Before and after the change, `Port` reads "COM4" and OK would save "COM4".

Some comments need mending. The file header says the view model offers the ports present when it is built. The `PortList` comment says a port plugged in later appears only in a new dialog. Both become false, so both will describe the refresh. The new field and command get short comments in the same style as the rest of the file. The caller's lines that build the view model and read `Port` through `DTRSignal` stay valid because no public member changes type or disappears. The dialog view still needs a button bound to the new command, and that lives outside this class.

A test should pin down a few points. `PortList` right after construction equals what `GetPortNames()` returns. Executing the refresh command raises a property change for `PortList` exactly once. `Port` and the other settings keep their values across a refresh. OK and Cancel still produce their existing results. Because `GetPortNames` reads the machine's real ports, the test can only compare against a second call made at the same moment, not against fixed names.

@@ -1,6 +1,7 @@
 /*
  * Offers fixed lists of text choices for each serial setting, plus the ports present when it is
- * built, and holds each choice as a string property that announces its change. OK and Cancel both
+ * built or when the port list is refreshed, and holds each choice as a string property that
+ * announces its change. OK and Cancel both
  * close the window through CloseDialogWithResult, which sets the window's DialogResult to true
  * either way, so UserDialogResult is what tells them apart.
  */
@@ -34,6 +35,11 @@
         private string _flowcontrol;
         private string _dtrSignal;
 
+        /// <summary>
+        /// Filled when the view model is built and replaced on each refresh of the port list.
+        /// </summary>
+        private string[] _portList = SerialPort.GetPortNames();
+
         #endregion // Fields
 
         #region Constructor
@@ -42,6 +48,7 @@
         {
             OKCommand = new RelayCommand<object>(p => CloseDialogWithResult(p as Window, DialogResult.Ok), x => true);
             CancelCommand = new RelayCommand<object>(p => CloseDialogWithResult(p as Window, DialogResult.Cancel), x => true);
+            RefreshPortsCommand = new RelayCommand<object>(p => RefreshPortList(), x => true);
         }
 
         #endregion // Constructor
@@ -49,11 +56,16 @@
         #region Properties
 
         /// <summary>
-        /// Read once, when the view model is built, so a port plugged in later appears only in a
-        /// new dialog; the array is empty when the machine has no serial ports, and GetPortNames
-        /// returns them in no particular order.
+        /// Read when the view model is built and again on each RefreshPortsCommand, so a port
+        /// plugged in while the dialog is open appears once the list is refreshed; the array is
+        /// empty when the machine has no serial ports, and GetPortNames returns them in no
+        /// particular order.
         /// </summary>
-        public string[] PortList { get; } = SerialPort.GetPortNames();
+        public string[] PortList
+        {
+            get { return _portList; }
+            private set { SetPropertyAndNotify(ref _portList, value); }
+        }
         /// <summary>
         /// The rates are kept as text, like every other setting here, and run from 1200 to 115200.
         /// </summary>
@@ -120,7 +132,25 @@
 
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Reads the serial ports again; the chosen Port is kept even when it is no longer in the
+        /// list, as with any other value outside the lists.
+        /// </summary>
+        public ICommand RefreshPortsCommand { get; private set; }
 
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces PortList with the ports present now, which announces the change so a bound
+        /// list shows them.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            PortList = SerialPort.GetPortNames();
+        }
+
+        #endregion // Private Methods
     }
 }
